The lift in this puzzle does not move in clean steps. Each press runs the body at one unit per second for half a second, so where it stops depends on frame timing, and the small errors add up. A press at a wall keeps pushing into it for the whole half second. A reverse press halfway through leaves the lift between positions. The "at the bottom" signal is also true on the first frame of a step leaving the bottom. Every press should move the lift by exactly one half-unit cell inside the box and stop it exactly there. A press that points out of the box should do nothing, and the bottom should only count while the lift is resting on it.

Today each axis works the same way. Xmove checks whether the body is inside the x range from pos[0].x to pos[1].x. If it is and a buff is set, it sets isMove and writes an x velocity of -1 or 1. If the body is outside the range, it only writes the bound back into the position and leaves the velocity as it is. While isMove holds, time grows by Time.deltaTime. Once time reaches timer, the buffs are cleared and the x velocity is zeroed. Ymove does the same on y with pos[2].y and pos[0].y, time1 and timer1. It then sets canTouch on the Game26_touch2 of dianti from an exact comparison of the y position with pos[2].y.

The weakness is that the distance covered depends on the clock and on the physics steps, not on a target. Nothing records where a step is meant to end. The lift stops wherever the last physics step left it when time passes timer. The next step starts from that point, so any overshoot or shortfall carries forward. The bottom check needs exact equality. That only happens when the clamp writes pos[2].y into the position, and only if the lift went past the bottom during a step. A lift that drifts to rest just above the bottom cannot use the enter button until another press pushes it past and it gets clamped.

The bound handling has its own problem. At x equal to pos[1].x, the range check still passes, so a D press sets velocity +1. Physics moves the body out, and the next Update takes the clamp branch, which leaves the velocity at +1. For the rest of the half second, each frame pushes the body out and writes it back. Reversal is also off. A D press 0.2 seconds into an A step does not reset time, so the body goes left about 0.2 and right about 0.3. It ends about 0.1 to the right of where it started, between any two sensible resting places.

I want discrete cells instead. Cells lie every timer units from pos[0], which is 0.5 after Start and matches the distance one full step at one unit per second covers today. Each step gets a target cell, found by rounding the resting position to a cell index, adding the direction and clamping into the box. I do this in a small helper, NextCell. Counting cells from the start point rather than from the last target matters in the test box, with top y 2 and bottom y 0.2. Going down gives 1.5, 1.0, 0.5, and then the clamp cuts the next cell, 0.0, to 0.2. Going up from 0.2, the rounding puts the body back on index -4 and the next cell is 0.5. If the target were simply 0.2 plus 0.5, every cell after that would be shifted to 0.7, 1.2 and so on.

I keep the velocity drive and the existing timers rather than switching to direct position writes each frame, such as MoveTowards. The Rigidbody is already the thing that moves the body. Each axis writing only its own velocity component is what lets an X step and a Y step overlap, and I want to keep that. The timer still ends a step, but now there is a second stop condition: the position reaching or passing the target in the step's direction. Both end the step the same way. The buffs are cleared, the time is reset, the position is set exactly to the target cell and that axis's velocity is zeroed. So a step that physics runs a little long or short still ends on its cell. A step cut short by a bound ends when the body gets there, instead of pushing on for the full half second.

A press at a bound now does nothing. If NextCell returns the current target, no step starts and the buffs are cleared at once. At x 2 in the test box, a D press gives index 4 plus 1, that is 2.5, clamped back to 2. That equals targetX, so there is no velocity and no push into the wall. Today the same press writes +1 and clamps every frame for half a second.

For a reverse press during a step, I send the body back to the cell it started from. Because the velocity is one unit per second, the distance back equals the time already spent, so setting time to timer minus time makes the timer agree with the distance. For the example above: after 0.2 seconds of A, a D press sets the target back to the start, sets time to 0.3, and the step ends about 0.2 seconds later exactly on the start cell. The arrival check usually fires first anyway. A repeated press in the same direction during a step is still ignored, as it effectively is today, because time is not reset. Holding a key still chains steps: Update sets the buff again every frame while the flag is set, and a new step starts on the frame after the previous one ends.

Outside a step I keep a safety clamp. If something left the body outside the range, it is written back to the bound and the target takes that value, so the next step starts from a real position. I merge the two clamp branches into one condition because they now share their body. During a step no clamp is needed, since the target is always inside the box and the step ends on it.

The bottom check keeps its exact equality, because a finished step now writes pos[2].y into the position whenever that is the target. I also require that no y step is running. Today the first frame of an upward step from the bottom still reads y equal to pos[2].y and reports canTouch true while the lift is already leaving. The new check reports true only while the lift rests there. I move the check after the step handling, so the frame on which the lift arrives at the bottom already reports it. The existing comment about the equality is rewritten to match.

New state is needed for the target, the start cell and the sign of the running step on each axis. I make targetX and targetY public, like the other step fields, so they show in the inspector and a test can read them. The start cells and signs stay private. Start sets both targets from pos[0], next to the timer setup. NextCell returns the start value when the cell size is not positive. That avoids a division by zero turning the target into NaN if timer were zero; the press then counts as one that finds no further cell.

The public surface callers use does not change. The Set and ReSet methods, CanSetDoor, pos, dianti and the canTouch write all stay, so the touch classes keep working. The header comment described the old half-second velocity and now needs to describe cells and exact stopping. The Update comment about A winning over D and W over S stays true, because Ymove still reads downbuff before upbuff and Update clears the losing buff.

A test should pin down several cases with the box from pos[0] at (0,2), pos[1].x 2 and pos[2].y 0.2. Four S steps should end at y 1.5, 1.0, 0.5 and then exactly 0.2, with canTouch true at rest, and a fifth S press should start no step. An upward step from 0.2 should land on 0.5. A D press at x 2 should leave the velocity at zero. A reversed step should end back on its start cell. canTouch should be false while a step leaves the bottom. If physics does not run in the test host, the position never moves on its own, so each step ends on the timer and the position jumps to the target cell. The test can still check the cell sequence that way.

@@ -1,9 +1,11 @@
 /*
  * Moves a lift body in steps inside a box. pos[0] is the start and gives the left and top bounds,
  * pos[1].x the right bound and pos[2].y the bottom. One-frame W, S, A and D flags from
- * Game26_touch2 are latched into direction buffs. Xmove and Ymove turn each buff into a one unit
- * per second velocity for half a second. Ymove also tells the Game26_touch2 on dianti whether the
- * lift is at the bottom. Any direction press disables the door shortcut through CanSetDoor.
+ * Game26_touch2 are latched into direction buffs. Xmove and Ymove turn each buff into one step of
+ * one unit per second toward the next cell. Cells lie every half unit from pos[0], clamped into the
+ * box, and a finished step leaves the body exactly on its cell. Ymove also tells the Game26_touch2
+ * on dianti whether the lift rests at the bottom. Any direction press disables the door shortcut
+ * through CanSetDoor.
  */
 using UnityEngine;
 
@@ -24,6 +26,15 @@
     public float timer1;
     public GameObject dianti;
 
+    // Cell each axis is heading for or resting on, the cell the running step started from, and
+    // the sign of the running step (0 when idle).
+    public float targetX;
+    public float targetY;
+    private float fromX;
+    private float fromY;
+    private int dirX;
+    private int dirY;
+
     /// <summary>
     /// Game26_touch reads this before it accepts the door double tap; nothing in this class sets it
     /// back to true once a direction has been pressed.
@@ -40,6 +51,8 @@
         transform.position = pos[0].position;
         timer = 0.5f;
         timer1 = 0.5f;
+        targetX = pos[0].position.x;
+        targetY = pos[0].position.y;
         CanSetDoor = true;
     }
 
@@ -119,91 +132,137 @@
     }
     public void Xmove()
     {
-        // Inside the x range a buff sets the x speed and keeps y. Outside it, the position is
-        // clamped to the bound without changing the velocity.
-        if(transform.position.x >= pos[0].position.x && transform.position.x <= pos[1].position.x)
-        {
-            if(leftbuff)
-            {
+        // A buff starts one step toward the next cell, clamped into the x range. A press at a
+        // bound finds no cell further out and is dropped, so the body is never pushed past it.
+        int dir = leftbuff ? -1 : (rightbuff ? 1 : 0);
+        if(dir != 0 && !isMove)
+        {
+            float next = NextCell(targetX, pos[0].position.x, dir, timer, pos[0].position.x, pos[1].position.x);
+            if(next != targetX)
+            {
+                fromX = targetX;
+                targetX = next;
+                dirX = dir;
                 isMove = true;
-                GetComponent<Rigidbody>().velocity = new Vector3(-1,GetComponent<Rigidbody>().velocity.y,0);
-            }
-            else if(rightbuff)
-            {
-                isMove = true;
-                GetComponent<Rigidbody>().velocity = new Vector3(1,GetComponent<Rigidbody>().velocity.y,0);  
-            }
-        }
-        else if(transform.position.x < pos[0].position.x)
-        {
-            transform.position = new Vector3(pos[0].position.x,transform.position.y,transform.position.z);
-        }
-        else if(transform.position.x > pos[1].position.x)
-        {
-            transform.position = new Vector3(pos[1].position.x,transform.position.y,transform.position.z);
+                time = 0f;
+            }
+            else
+            {
+                leftbuff = false;
+                rightbuff = false;
+            }
+        }
+        else if(dir != 0 && dir != dirX)
+        {
+            // A reverse press during a step heads back to the cell the step started from and
+            // takes as long as the body has travelled so far.
+            float back = fromX;
+            fromX = targetX;
+            targetX = back;
+            dirX = dir;
+            time = timer - time;
         }
         if(isMove)
         {
-            // A new press does not reset time, so the move ends 0.5 seconds after it started. One
-            // press at 1 unit per second therefore travels about 0.5 units.
+            // One unit per second for at most timer seconds, so a full step covers timer units.
+            // A press in the same direction does not reset time.
+            GetComponent<Rigidbody>().velocity = new Vector3(dirX,GetComponent<Rigidbody>().velocity.y,0);
             time+=Time.deltaTime;
             // Each axis writes only its own part of the velocity, so X and Y steps can overlap.
-            if(time >= timer)
+            bool arrived = dirX < 0 ? transform.position.x <= targetX : transform.position.x >= targetX;
+            if(arrived || time >= timer)
             {
                 isMove = false;
                 leftbuff = false;
                 rightbuff = false;
                 time = 0f;
+                dirX = 0;
+                // The body is put exactly on its cell, so the next step starts from there.
+                transform.position = new Vector3(targetX,transform.position.y,transform.position.z);
                 GetComponent<Rigidbody>().velocity = new Vector3(0,GetComponent<Rigidbody>().velocity.y,0);
             }
         }
+        else if(transform.position.x < pos[0].position.x || transform.position.x > pos[1].position.x)
+        {
+            // Between steps anything that left the body outside the x range is undone.
+            targetX = Mathf.Clamp(transform.position.x,pos[0].position.x,pos[1].position.x);
+            transform.position = new Vector3(targetX,transform.position.y,transform.position.z);
+        }
     }
     public void Ymove()
     {
-        if(transform.position.y >= pos[2].position.y && transform.position.y <= pos[0].position.y)
-        {
-            if(downbuff)
-            {
-                isMove1 = true; 
-                GetComponent<Rigidbody>().velocity = new Vector3(GetComponent<Rigidbody>().velocity.x,-1,0);  
-            }
-            else if(upbuff)
-            {
-                isMove1 = true;               
-                GetComponent<Rigidbody>().velocity = new Vector3(GetComponent<Rigidbody>().velocity.x,1,0);        
-            }
-        }
-        else if(transform.position.y < pos[2].position.y)
-        {
-            transform.position = new Vector3(transform.position.x,pos[2].position.y,transform.position.z);
-        }
-        else if(transform.position.y > pos[0].position.y)
-        {
-            transform.position = new Vector3(transform.position.x,pos[0].position.y,transform.position.z);
-        }
-        // The check uses exact equality, which the clamp above produces by writing pos[2].y into
-        // the position. The result decides whether the enter button can start a path.
-        if(transform.position.y == pos[2].position.y)
-        {
-            dianti.GetComponent<Game26_touch2>().canTouch = true;
-        }
-        else
-        {
-            dianti.GetComponent<Game26_touch2>().canTouch = false;
-        }
-
+        // Same stepping as Xmove on the y axis: pos[0].y is the top bound and the first cell,
+        // pos[2].y the bottom bound.
+        int dir = downbuff ? -1 : (upbuff ? 1 : 0);
+        if(dir != 0 && !isMove1)
+        {
+            float next = NextCell(targetY, pos[0].position.y, dir, timer1, pos[2].position.y, pos[0].position.y);
+            if(next != targetY)
+            {
+                fromY = targetY;
+                targetY = next;
+                dirY = dir;
+                isMove1 = true;
+                time1 = 0f;
+            }
+            else
+            {
+                upbuff = false;
+                downbuff = false;
+            }
+        }
+        else if(dir != 0 && dir != dirY)
+        {
+            float back = fromY;
+            fromY = targetY;
+            targetY = back;
+            dirY = dir;
+            time1 = timer1 - time1;
+        }
         if(isMove1)
         {
+            GetComponent<Rigidbody>().velocity = new Vector3(GetComponent<Rigidbody>().velocity.x,dirY,0);
             time1+=Time.deltaTime;
-            if(time1 >= timer1)
+            bool arrived = dirY < 0 ? transform.position.y <= targetY : transform.position.y >= targetY;
+            if(arrived || time1 >= timer1)
             {
                 isMove1 = false;
                 upbuff = false;
-                downbuff = false;                
+                downbuff = false;
                 time1 = 0f;
+                dirY = 0;
+                transform.position = new Vector3(transform.position.x,targetY,transform.position.z);
                 // Only the y part is zeroed, so a running x move is kept.
                 GetComponent<Rigidbody>().velocity = new Vector3(GetComponent<Rigidbody>().velocity.x,0,0);
             }
         }
+        else if(transform.position.y < pos[2].position.y || transform.position.y > pos[0].position.y)
+        {
+            targetY = Mathf.Clamp(transform.position.y,pos[2].position.y,pos[0].position.y);
+            transform.position = new Vector3(transform.position.x,targetY,transform.position.z);
+        }
+        // The lift counts as at the bottom only while it rests there. A step that ends at the
+        // bottom writes pos[2].y into the position, so the exact equality holds. The result
+        // decides whether the enter button can start a path.
+        if(!isMove1 && transform.position.y == pos[2].position.y)
+        {
+            dianti.GetComponent<Game26_touch2>().canTouch = true;
+        }
+        else
+        {
+            dianti.GetComponent<Game26_touch2>().canTouch = false;
+        }
+    }
+
+    // Cells lie every size units from origin, so a step cut short at a bound does not shift the
+    // cells the body stops on afterwards. The result is clamped into min..max.
+    float NextCell(float from, float origin, int dir, float size, float min, float max)
+    {
+        if(size <= 0f)
+        {
+            return from;
+        }
+        float cell = Mathf.Round((from - origin) / size) + dir;
+        return Mathf.Clamp(origin + cell * size, min, max);
     }
 }
